Clearing an indicator does not stop background work that is already requested. Queued ranges still run afterwards and write values into series that were just emptied, and the same happens while the indicator is being disposed. Waiting ranges also pile up: asking for the same range repeatedly computes it repeatedly, and one range that throws leaves the others waiting until another request arrives.

Work requested before a clear or disposal should go no further than the bar in progress. Waiting ranges fully covered by a newer one should not run, and a failing range should be reported like a failing single bar without holding up the rest. Newest-first order must stay.

Today Calculate(fromIndex, toIndex) wraps its bar loop in a Task, and when the range is not run directly it pushes that task on _tasksStack. One worker holds _syncObj, pops tasks, starts each and waits for it. The stack knows nothing about what a task covers or whether anyone still wants it, because a Task built from a closure hides its bounds. That is the root of all three problems: nothing can be compared, and nothing can be withdrawn.

The clearing problem is the most serious one. Clear promises that the next Recalculate starts from scratch, and it empties the child indicators and the series, but it never touches the stack. Suppose a request for 0 to 5000 is at bar 1200 when Clear runs. The loop carries on from 1201 and writes into series that are meant to be empty, reading whatever Bars holds by then. Anything still on the stack follows after it. The single-bar path in Recalculate has a smaller form of the same fault: its pool task waits for _syncObj, and a Clear can happen during that wait.

The pile-up is easy to put in numbers. With TotalPeriod 14 and enough bars, a request for 100 to 200 visits 86 to 214, which is 129 bars. If it is queued three times while the worker is busy elsewhere, the present code visits 387 bars, and the last 258 only repeat the first 129. Whole-range requests probably do repeat in practice, since change notifications tend to ask for the same displayed range again.

The failure case comes from task.Wait(). When a task throws, Wait throws in the worker, the worker faults, and the continuation clears _isCalculatingThreadInWork. That lets a later request start a new worker, but does nothing for what is still waiting now. With 0 to 100 and then 101 to 200 queued, 101 to 200 runs first; if it throws, 0 to 100 sits there until somebody happens to ask for another range.

So I want the queue to hold requests rather than tasks: the two bounds, plus a version number read when the range is requested. Clear raises the version and empties the queue under the queue's lock. The loop compares its own version with the current one before each bar and returns when they differ. In the example above, the request at bar 1200 finishes that bar and does not begin 1201.

I considered a CancellationTokenSource, since CancellationToken is already used where the worker is started. It would need a fresh source for every Clear, some care over disposing the old ones, and a token captured by every request anyway. An integer that only ever goes up says the same thing with less to own. It is volatile because the loop reads it outside the lock, while every change to it happens inside the lock.

I also considered making Clear wait for the running bar by taking _syncObj. That would give a strict guarantee, but the worker holds _syncObj for its entire drain, so the caller could block for a long time, and a Clear reached from a failing calculation's error handling could end up waiting on itself if that handling moves to another thread. I accept that the one bar in progress may still store its value after Clear. Clear raises the version before it empties anything, which keeps that window as small as it can be without waiting.

Covered requests are removed when a newer one is queued: any waiting request whose bounds lie inside the new bounds goes. Both would be widened by the same TotalPeriod and read the same live bars, so the older one can add nothing. The three identical requests above become one, and 129 bars are visited. I do not do the reverse. If 0 to 500 is waiting and 400 to 450 arrives, the small one still runs first and the large one afterwards, because newest-first is what gets the range just asked for computed soonest. Partial overlaps stay separate for the same reason.

One ordering needs care. A request can read version 4, then another thread calls Clear and queues 100 to 200 under version 5, and only then does the first request, say 0 to 500, reach the lock. If it were queued blindly it would push out 100 to 200 as covered and then be skipped itself as stale, and the wanted range would be lost. So the version is checked inside the lock before anything is removed, and an outdated request simply returns.

For failures, the worker runs each request through SafeExecute, on its own thread, instead of starting a second task and waiting for it. The single-bar path already wraps its pool work in SafeExecute, so a failing range is now handled the same way, and the loop moves on to the next request. This is a difference a caller may notice: an error that used to end in a faulted worker now goes wherever SafeExecute sends it. I expect that SafeExecute catches and reports, which still has to be checked; in case it lets something through, the continuation that resets the flag stays.

The task in Calculate remains for the paths that run outside the queue, so an exception there still stays in the task as it does now. Those paths share the same loop, so they too stop after a Clear made from another thread. For the single bar I read the version in Recalculate before the pool task starts, and test it once _syncObj is held. Skipping that bar loses nothing, because after a Clear the next Recalculate starts from scratch.

Disposal deserves its own step. OnDispose runs the Deinit hook first, and the worker could still be calculating while that hook releases what the calculation uses. Outdating the requests before Deinit closes most of that gap, again apart from the bar in progress. The later Clear raises the version a second time, which is harmless.

The signature and virtual nature of Calculate stay, so subclasses are not disturbed. At least one standard indicator has its own bar loop that calls IsCorruptedBar, probably in an override of this method; such a loop does not go through the queue and gains nothing here. The loop bounds themselves keep their meaning: 50 to 60 with TotalPeriod 14 still gives 36 to 74, capped at Bars.Range.To, and TotalPeriod is still read when the loop runs.

Tests should use a small indicator whose Calculate(index) records its index and can block on an event. Holding it on one bar, calling Clear and releasing it should record no further index, and a second range queued behind it should never appear. Queuing one range three times behind a blocked one should record each of its bars once. A range that throws should not keep an older waiting range from finishing without a new request. A narrow request made after a wide waiting one should be recorded first, followed by the whole wide one.

@@ -2,7 +2,9 @@
  * Keeps an indicator's output series in step with its main bar series. Recalculate works out which
  * bar indexes still need computing and records what is done in _calculatedRange. Calculate(from,
  * to) then runs the per-bar Calculate(index) on the caller's thread, on a single pool task, or
- * through a LIFO stack that one worker drains under _syncObj. Change notifications from the bar
+ * through a newest-first queue that one worker drains under _syncObj. Clear outdates everything
+ * requested before it, so old requests stop instead of refilling the emptied series. Change
+ * notifications from the bar
  * series reset or extend the ranges and call Recalculate again. Init must run before the first
  * Recalculate, and IStateful saves and restores the section, period, parameters, series styles,
  * levels and scales.
@@ -52,8 +54,8 @@
 
 		private bool _isTester;
 		/// <summary>
-		/// Read and written only under a lock on _tasksStack; true while a worker is draining the
-		/// stack.
+		/// Read and written only under a lock on _pendingRequests; true while a worker is draining
+		/// them.
 		/// </summary>
 		private bool _isCalculatingThreadInWork;
 		/// <summary>
@@ -89,11 +91,17 @@
 		private readonly List<Action> _seriesClearActions = new List<Action>();
 		private readonly List<Action<int>> _seriesClearValueActions = new List<Action<int>>();
 		/// <summary>
-		/// LIFO, so the most recently requested range is computed first.
-		/// </summary>
-		private readonly Stack<Task> _tasksStack = new Stack<Task>();
-		/// <summary>
-		/// Serializes the stack worker with single-bar calculations started by Recalculate.
+		/// Ranges waiting for the worker, which takes the last one first, so the most recently
+		/// requested range is computed first.
+		/// </summary>
+		private readonly List<CalculationRequest> _pendingRequests = new List<CalculationRequest>();
+		/// <summary>
+		/// Changed only under a lock on _pendingRequests; a request made under an earlier version
+		/// is stale and must not calculate any further bars.
+		/// </summary>
+		private volatile int _calculationVersion;
+		/// <summary>
+		/// Serializes the worker with single-bar calculations started by Recalculate.
 		/// </summary>
 		private readonly object _syncObj = new object();
 
@@ -189,18 +197,11 @@
 
 		protected virtual void Calculate(int fromIndex, int toIndex)
 		{
-			// Example: from 50, to 60, TotalPeriod 14 gives i from 36 to 74, capped at
-			// Bars.Range.To; a negative start is harmless because IsCorruptedBar rejects negative
-			// indexes.
-			var task = new Task(() =>
-			{
-				var start = fromIndex - TotalPeriod;
-				for (var i = start; i <= toIndex + TotalPeriod && i <= Bars.Range.To; ++i)
-				{
-					if (!IsCorruptedBar(i))
-						Calculate(i);
-				}
-			});
+			// The version is read when the range is requested, so a later Clear makes the request
+			// stale wherever it runs.
+			var request = new CalculationRequest(fromIndex, toIndex, _calculationVersion);
+			// Only the runs outside the queue use the task; the worker runs queued requests itself.
+			var task = new Task(() => CalculateRequest(request));
 
 			// After a parameter change the values are computed on the caller's thread before it
 			// returns.
@@ -229,14 +230,19 @@
 			    return;
 			}
 
-			// Every request is pushed, but a worker is started only if none is running, and the
-			// flag is set inside the lock so two callers cannot both start one.
-			lock (_tasksStack)
-			{
-				_tasksStack.Push(task);
-
-				if (_isCalculatingThreadInWork
-				    || _tasksStack.Count <= 0)
+			// A worker is started only if none is running, and the flag is set inside the lock so
+			// two callers cannot both start one.
+			lock (_pendingRequests)
+			{
+				// A stale request must not displace a newer one that it happens to cover.
+				if (request.Version != _calculationVersion)
+					return;
+
+				// Waiting ranges inside this one would only repeat its work.
+				_pendingRequests.RemoveAll(r => r.From >= request.From && r.To <= request.To);
+				_pendingRequests.Add(request);
+
+				if (_isCalculatingThreadInWork)
 					return;
 
 			    _isCalculatingThreadInWork = true;
@@ -244,37 +250,85 @@
 		    // The continuation runs only on a fault and clears the flag, so a failed worker does
 		    // not block later requests.
 		    Task.Factory
-		        .StartNew(RunCalculatingTasksFromStack, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
-		        .ContinueWith((t) => { lock (_tasksStack) { _isCalculatingThreadInWork = false; } }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Current);
-		}
-
-		/// <summary>
-		/// Pops and runs tasks one at a time until the stack is empty; the flag is cleared in the
-		/// same lock as the empty check, so a push after that point starts a fresh worker.
-		/// </summary>
-		private void RunCalculatingTasksFromStack()
+		        .StartNew(RunPendingRequests, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
+		        .ContinueWith((t) => { lock (_pendingRequests) { _isCalculatingThreadInWork = false; } }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Current);
+		}
+
+		/// <summary>
+		/// A range to calculate and the calculation version it was requested under.
+		/// </summary>
+		private sealed class CalculationRequest
+		{
+			public readonly int From;
+			public readonly int To;
+			public readonly int Version;
+
+			public CalculationRequest(int from, int to, int version)
+			{
+				From = from;
+				To = to;
+				Version = version;
+			}
+		}
+
+		/// <summary>
+		/// Calculates the requested bars widened by TotalPeriod on both sides, stopping before the
+		/// next bar once the request is stale.
+		/// </summary>
+		private void CalculateRequest(CalculationRequest request)
+		{
+			// Example: from 50, to 60, TotalPeriod 14 gives i from 36 to 74, capped at
+			// Bars.Range.To; a negative start is harmless because IsCorruptedBar rejects negative
+			// indexes.
+			var start = request.From - TotalPeriod;
+			for (var i = start; i <= request.To + TotalPeriod && i <= Bars.Range.To; ++i)
+			{
+				if (request.Version != _calculationVersion)
+					return;
+
+				if (!IsCorruptedBar(i))
+					Calculate(i);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the waiting ranges and makes the running ones stale. It does not wait for the
+		/// bar in progress, which may still store its value.
+		/// </summary>
+		private void CancelRequests()
+		{
+			lock (_pendingRequests)
+			{
+				++_calculationVersion;
+				_pendingRequests.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Runs the waiting requests one at a time, newest first, until none is left; the flag is
+		/// cleared in the same lock as the empty check, so a request queued after that point
+		/// starts a fresh worker.
+		/// </summary>
+		private void RunPendingRequests()
 		{
 			lock (_syncObj)
 			{
 				while (true)
 				{
-					Task task;
-					lock (_tasksStack)
+					CalculationRequest request;
+					lock (_pendingRequests)
 					{
-						if (_tasksStack.Count == 0)
+						if (_pendingRequests.Count == 0)
 						{
 							_isCalculatingThreadInWork = false;
 							return;
 						}
-						task = _tasksStack.Pop();
+						var last = _pendingRequests.Count - 1;
+						request = _pendingRequests[last];
+						_pendingRequests.RemoveAt(last);
 					}
-					// Each task is started and awaited here, so stacked ranges never run
-					// concurrently.
-					if (task != null && !task.IsCompleted)
-					{
-						task.Start();
-						task.Wait();
-					}
+					// Handled like a failing single bar, so the ranges still waiting run as well.
+					SafeExecute(() => CalculateRequest(request));
 				}
 			}
 		}
@@ -353,11 +407,14 @@
 
 		/// <summary>
 		/// Recurses into child indicators and empties both ranges so the next Recalculate starts
-		/// from scratch.
+		/// from scratch. Calculations requested earlier are cancelled first, so they do not refill
+		/// the series.
 		/// </summary>
 		[Intellisense(false)]
 		public void Clear()
 		{
+			CancelRequests();
+
 			foreach (var indicator in CreatedIndicators)
 				indicator.Clear();
 			foreach (var series in VisibleSeries)
@@ -512,14 +569,15 @@
 				}
 
 				// A single bar runs on a pool task under _syncObj, so it waits for any running
-				// stack worker instead of interleaving with it.
+				// worker instead of interleaving with it, and is skipped if Clear came meanwhile.
 				if (rangeToCalc.From == rangeToCalc.To)
 				{
+					var version = _calculationVersion;
 					SafeExecute(() => Task.Factory.StartNew(() => SafeExecute(() =>
 					{
 						lock (_syncObj)
 						{
-							if (!IsCorruptedBar(rangeToCalc.To))
+							if (version == _calculationVersion && !IsCorruptedBar(rangeToCalc.To))
 								Calculate(rangeToCalc.To);
 						}
 					})));
@@ -720,6 +778,8 @@
         [Intellisense(false)]
 		protected sealed override void OnDispose()
 		{
+			// Deinit may release what a running calculation still uses.
+			CancelRequests();
 			SafeExecute(Deinit);
 
 			foreach (var level in _levels)
